While aiming, the weapon turns by the drag offset from the point where the press started, and it keeps turning every frame for as long as that offset is not zero. There is no tolerance at all. A resting finger that drifts a few pixels, or a mouse nudged by accident, slowly turns the weapon, which makes holding a steady aim hard on touch screens. We want a small, tunable dead zone around the press point, sized in physical distance so it feels the same on any screen. Offsets inside it should not turn the weapon, and turning should start smoothly once the drag leaves it. The default is 0.05 inches, and 0 restores today's behaviour.

Today PerformTouchContinue takes the difference between Input.mousePosition and the fixed touchStart, passes it to the analog widget, and divides it by Screen.dpi. It then multiplies the result by GlobalConfig's rotationSpeed, adds the Perlin shake, and hands it to weapon.RotateFor. The existing comment says it plainly: the offset is measured from the start point and not from the previous frame, so a held offset behaves like a tilted analog stick and keeps rotating the weapon every frame. That model has no neutral band. Any non-zero rawTouchDiff, however small, is a rotation request that adds up over time.

That is the gap. A real analog stick has a mechanical and software dead zone because "centred" is never exactly zero. A finger on glass is much worse than a stick. Contact points wobble by a few pixels while the player holds still, and the press point itself is recorded on the press frame, when the finger is still settling. So the weapon creeps in whatever direction the finger happens to drift. The player perceives this as the aim sliding on its own, separate from the deliberate time-based shake.

I want the dead zone in inches, not pixels. The code already turns the pixel offset into inches by dividing by Screen.dpi, and the comment says this is done to account for screen density. So pixelDiff is the natural place to apply the threshold. A radius in inches means the same finger movement on a low-density tablet and a dense phone. A pixel radius would be too tight on one and too loose on the other. The new public field aimDeadZone sits next to the existing touch-start bounds under its own header, with a tooltip, so it can be tuned in the inspector like touchStartMin and touchStartMax.

For the filtering itself I considered a hard cutoff: zero inside the radius, the unchanged offset outside. That makes the rotation speed jump from nothing to deadZone times rotationSpeed the moment the finger crosses the edge, which feels like a notch. Instead I scale the offset so it is measured from the edge of the dead zone. The vector keeps its direction, and its length becomes distance minus aimDeadZone. Turning then starts at zero and grows continuously. The cost is that every speed outside the zone is a little lower than today by a constant amount, which is small next to the offsets a real drag produces. I apply the radius to the vector length, not to x and y separately. A per-axis dead zone would make diagonal drags behave differently from straight ones and snap small diagonals onto an axis.

Concrete numbers, with aimDeadZone at 0.05 and Screen.dpi at 160: a 4-pixel wobble gives pixelDiff of 0.025 inches. Today that feeds 0.025 times rotationSpeed into the rotation every frame. With the dead zone the distance is not above 0.05, so the drag contributes zero. A 32-pixel horizontal drag is 0.2 inches. Today it contributes 0.2 times rotationSpeed. Afterwards it contributes 0.15 times rotationSpeed in the same direction, because the offset is scaled by 0.15 over 0.2. At exactly 8 pixels the distance equals the radius and the result is zero, because the check is less-than-or-equal. So the scaled formula never divides by a zero distance.

The shake still gets added after the dead zone, on purpose. GetCurrentShakeFactor is a time-based penalty for holding too long, driven by weaponShakeFactorByTime. It is meant to move the weapon even when the player holds perfectly still. The dead zone only filters finger noise. The analog widget also keeps receiving the raw offset through SetFingerOffset. It shows where the finger really is, and hiding small movements there would make the stick look stuck.

Edge cases: a radius of 0 or less makes ApplyAimDeadZone return the offset untouched, which reproduces the current behaviour exactly. That gives a clean way to turn the feature off. A negative radius has no meaning, so OnValidate clamps the field to zero in the editor. Since OnValidate only runs in the editor, the runtime check for zero or less covers values set from code as well. If Screen.dpi reports 0 on some platform, pixelDiff already comes out non-finite today. The dead zone does not make that worse, but it does not fix it either, and that belongs in a separate change. The component is probably added with AddComponent at runtime, so the field default applies there. I pick 0.05 inches as the default, small enough that deliberate drags barely notice it. Player calls Reset and IsTouching, and neither is affected.

Nothing else in the press, release or auto-shoot flow changes. IsCorrectTouchDown, the ammo check, the ranOutOfTime timer, PerformTouchEnd and the shot are all outside this path. The class header comment and the comment in PerformTouchContinue both describe the drag as always turning the weapon. That stops being true once the dead zone exists, so I update both to mention it.

A test should pin down that an offset at or inside the radius gives a zero contribution and an offset outside keeps its direction. It should also check that the length is reduced by exactly the radius, as in the 0.2-to-0.15 example, and that a radius of 0 returns the offset unchanged. Covering a diagonal offset confirms the zone is circular rather than per axis.

@@ -2,7 +2,8 @@
  * Turns a press-drag-release on the screen into aiming and shooting. A press that starts inside
  * the allowed screen region begins aiming, as long as there is ammo and the animator is ready.
  * While the press is held, the drag offset from the start point turns the weapon, with time-based
- * shake added. Releasing the press, or holding it past the end of the shake curve, ends the aim,
+ * shake added. Offsets inside a small dead zone around the start point do not turn the weapon, so a
+ * resting finger does not make it drift. Releasing the press, or holding it past the end of the shake curve, ends the aim,
  * sends the weapon back to its rest rotation and fires if the animator is ready. Mouse button 0 is
  * used for both mouse and touch.
  */
@@ -19,6 +20,11 @@
         [Header("Touch start bounds (percent)")]
         public Vector2 touchStartMin = new Vector2(0.1f, 0.1f);
         public Vector2 touchStartMax = new Vector2(0.9f, 0.9f);
+
+        [Header("Aim dead zone (inches)")]
+        [Tooltip("Drag offsets up to this distance from the press point do not turn the weapon. 0 turns the dead zone off.")]
+        public float aimDeadZone = 0.05f;
+
         public AnalogController analog;
 
         private float autoShootAfter;
@@ -39,6 +45,12 @@
         public bool IsTouching()
         {
             return touching;
+        }
+
+        private void OnValidate()
+        {
+            // A negative radius has no meaning; treat it as no dead zone.
+            aimDeadZone = Mathf.Max(0f, aimDeadZone);
         }
 
         private void Awake()
@@ -164,12 +176,17 @@
         private void PerformTouchContinue()
         {
             // The offset is measured from the fixed start point, not from the previous frame. A
-            // held drag therefore keeps turning the weapon each frame, like an analog stick.
+            // held drag therefore keeps turning the weapon each frame, like an analog stick, once
+            // it reaches past the dead zone.
             Vector2 rawTouchDiff = (Vector2)Input.mousePosition - touchStart.Value;
             analog.SetFingerOffset(rawTouchDiff);
 
             //calculate pixel diff, take screen dpi into account
             Vector2 pixelDiff = rawTouchDiff / Screen.dpi;
+
+            // Small offsets count as a resting finger, so jitter does not slowly turn the weapon.
+            // The shake below is still added, since it does not come from the finger.
+            pixelDiff = ApplyAimDeadZone(pixelDiff);
             
             //calculate weapon rotation, use weapon rotation speed
             //also use weapon shake factor to shake weapon
@@ -179,6 +196,24 @@
             weapon.RotateFor(rotationDelta);
         }
 
+        private Vector2 ApplyAimDeadZone(Vector2 inchDiff)
+        {
+            if (aimDeadZone <= 0f)
+            {
+                return inchDiff;
+            }
+
+            float distance = inchDiff.magnitude;
+            if (distance <= aimDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Measure from the edge of the dead zone, so the turn grows from zero instead of
+            // jumping as the drag leaves it. The direction of the drag is kept.
+            return inchDiff * ((distance - aimDeadZone) / distance);
+        }
+
         private Vector2 GetCurrentShakeFactor()
         {
             float touchPassedTime = Time.time - touchStartTime;
